The slow-load "Loading..." message is a single static string. Only its alpha changes, and only during the 0.5 second fade-in. While the previous screens take their time transitioning off, nothing on screen moves, so the game can look hung.

The message should visibly animate while it waits:
- the dots should count up and start again;
- the text should gently pulse in brightness;
- the word itself should stay put.

The frame left on screen during the actual load should show the complete message at full brightness, not a half-finished animation step. Fast loads stay silent as now.

Today the loading screen has two jobs. The first is to wait until every earlier screen has finished transitioning off. Draw sets mOtherScreensAreGone once the screen is Active and alone in MEScreenManager.GetScreens(), and Update performs the swap on the next frame. The second job is to show "Loading..." when mLoadingIsSlow is true. The main menu probably triggers the slow path, since it calls LoadingScreen.Load(true, new GameScreenTest()).

The drawing is entirely static. Draw measures the literal "Loading...", centres it, and draws it with new Color(255, 255, 255, TransitionAlpha). The only thing that changes from frame to frame is TransitionAlpha, which rises over the 0.5 second TransitionOnTime and then sits at full. After that first half second, every frame is identical until the load happens.

The wait can easily be longer than half a second. The loading screen cannot proceed until all old screens report themselves gone, and their transition-off times are their own. The load itself then runs inside a single Update, which freezes the picture. For the user, a motionless word on a black screen is indistinguishable from a stall. The screen needs some motion that is driven by time rather than by the transition.

The screen does not track elapsed time of its own, so the first thing it needs is a clock. I give it a double that accumulates gameTime.ElapsedGameTime.TotalSeconds in Update, right after base.Update. I keep it in Update rather than Draw because Update is where game time advances in this class and Draw should only read state. The constructor sets the clock to zero explicitly, next to TransitionOnTime, so the animation visibly starts at the beginning.

The animation has two layers: dots and a pulse. For the dots, the message becomes a fixed word "Loading" followed by between zero and three dots. The count is the number of whole DotInterval steps elapsed, modulo MaxDots + 1. With a 0.4 second interval this gives:
- t = 0.0 s: "Loading"
- t = 0.5 s: "Loading." (one step)
- t = 1.3 s: "Loading..." (three steps)
- t = 1.6 s: "Loading" again (step four wraps to zero)

For the pulse, the alpha is TransitionAlpha multiplied by a factor that swings between MinPulse (0.5) and 1.0 along a cosine with a 1.6 second period. I chose a cosine so that the factor is exactly 1 at time zero, and the fade-in starts from the same brightness rule as before.

Centring needs care. If the text were measured per frame, the centred position would shift left and right as dots appear, and the word would visibly jitter. Instead I measure the widest form of the message, "Loading" plus MaxDots dots, which is the same "Loading..." string measured today. The left edge therefore stays exactly where it is now, and only the trailing dots change.

Building that widest string in one helper, and the animated string in another, removes the duplicated literal that Draw currently passes to both MeasureString and DrawString. Both now derive from the single LoadingText constant.

The load frame is the subtle part. The frame on which Draw sets mOtherScreensAreGone is the last one shown before Update runs the long load, so it stays on screen for the whole duration of the load. With a purely time-driven animation, that frozen frame could land on "Loading" with no dots at half brightness. That would look like an accident. So when mOtherScreensAreGone is already true in Draw, I use the full message and a pulse of 1.0 instead of the animated values. The check sits after the flag is set in the same Draw call, so it takes effect on exactly that frame.

I considered a more ambitious route: loading the target screens on a background thread and animating while they load. Nothing in this class gives it the graphics-device coordination that would need. The current comment also relies on the screen being removed before the new screens are added, and a background loader would disturb that ordering. Another option was adding the screens one per frame to show progress. That would put half-built screens into the manager's list next to the loading screen, which the existing Update deliberately avoids. Animating within the existing wait keeps the swap logic untouched.

On types, TransitionAlpha is passed straight into the Color constructor alongside byte-sized literals, so it is probably a byte. I cast TransitionAlpha * pulse back to byte. Because pulse never exceeds 1, the product never exceeds 255 and the cast cannot wrap. At the dimmest point, a fully faded-in 255 becomes 127. At t = 0.5 s the cosine term is cos(0.5 · 2π / 1.6) ≈ −0.383, so the factor is about 0.65 and the alpha is about 166, where today it would be 255. During fade-in both factors multiply, so the text still starts from transparent.

Several things stay as they are:
- When mLoadingIsSlow is false, nothing is drawn, exactly as now. The clock still ticks, which is harmless.
- Load's signature and behaviour do not change, so the existing call compiles and behaves as before apart from the drawing.
- The swap in Update, the call to ResetElapsedTime and the skipping of null entries are untouched.
- The Active-and-alone test in Draw keeps its meaning.

I also adjust the class summary and the alpha comment so they describe the animation rather than a plain fade.

A test should pin down the pure parts of the animation. The dot count should be zero at t = 0, one at 0.4, three at 1.3, and back to zero at 1.6. The pulse should be 1.0 at t = 0 and 0.5 at t = 0.8, half a period. The full-message width should equal the width of "Loading..." so the position is unchanged from today. Finally, once mOtherScreensAreGone is set, the drawn string should be the full message at TransitionAlpha unchanged.

@@ -7,19 +7,51 @@
 {
     /// <summary>
     /// Waits until every earlier screen has drawn its last frame off, then swaps itself for the
-    /// screens to load.
+    /// screens to load. For slow loads it shows an animated message while it waits, so the game
+    /// does not look stalled.
     /// </summary>
     public class LoadingScreen : MEBaseScreen
     {
         #region Fields
 
         /// <summary>
+        /// Text shown while loading, without the trailing dots; the dots are animated on after it.
+        /// </summary>
+        const string LoadingText = "Loading";
+
+        /// <summary>
+        /// Largest number of dots drawn after LoadingText. The message is centred on its widest
+        /// form, so the word itself stays still while the dots come and go.
+        /// </summary>
+        const int MaxDots = 3;
+
+        /// <summary>
+        /// Seconds between one dot appearing and the next.
+        /// </summary>
+        const double DotInterval = 0.4;
+
+        /// <summary>
+        /// Seconds taken by one full pulse of the text, from bright to dim and back.
+        /// </summary>
+        const double PulsePeriod = 1.6;
+
+        /// <summary>
+        /// Dimmest point of the pulse, as a fraction of the transition alpha.
+        /// </summary>
+        const float MinPulse = 0.5f;
+
+        /// <summary>
         /// mOtherScreensAreGone is set in Draw and read in Update, so the swap happens one frame
         /// after the screen is seen alone.
         /// </summary>
         bool mLoadingIsSlow, mOtherScreensAreGone;
 
         MEBaseScreen[] mScreensToLoad;
+
+        /// <summary>
+        /// Seconds of game time since this screen was created; drives the dots and the pulse.
+        /// </summary>
+        double mAnimationTime;
 
         #endregion
 
@@ -37,6 +69,7 @@
             // The array may hold nulls; Update skips them when adding.
             mScreensToLoad = screensToLoad;
             TransitionOnTime = System.TimeSpan.FromSeconds(0.5);
+            mAnimationTime = 0;
         }
 
 
@@ -71,6 +104,9 @@
                                                               bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Advance the loading message animation.
+            mAnimationTime += gameTime.ElapsedGameTime.TotalSeconds;
 
             // Removing this screen before adding the new ones keeps it out of the list they join.
             if (mOtherScreensAreGone)
@@ -123,19 +159,27 @@
             {
                 Viewport viewport = MinimizeEngine.MinimizeEngine.DeviceManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = MEScreenManager.Font.MeasureString("Loading...");
+                // The position comes from the widest form of the message, so the word stays still
+                // while the dots come and go.
+                Vector2 textSize = MEScreenManager.Font.MeasureString(GetFullMessage());
                 // Centres the text, e.g. an 800x600 viewport and 100x20 text gives (350, 290).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
+                // Once the load is about to run, this frame stays on screen for the whole load, so it
+                // shows the complete message at full brightness instead of a mid-animation one.
+                string message = mOtherScreensAreGone ? GetFullMessage() : GetAnimatedMessage();
+                float pulse = mOtherScreensAreGone ? 1.0f : GetPulse();
+
                 // Alpha follows the screen's transition, so the text fades in over the 0.5 second
-                // TransitionOnTime.
-                Color color = new Color(255, 255, 255, TransitionAlpha);
+                // TransitionOnTime, and is then pulsed between full and MinPulse of that value.
+                byte alpha = (byte)(TransitionAlpha * pulse);
+                Color color = new Color(255, 255, 255, alpha);
 
                 // Draw the text.
                 MEScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend,
                                             SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
-                MEScreenManager.SpriteBatch.DrawString(MEScreenManager.Font, "Loading...", textPosition, color);
+                MEScreenManager.SpriteBatch.DrawString(MEScreenManager.Font, message, textPosition, color);
 
 
                 MEScreenManager.SpriteBatch.End();
@@ -144,5 +188,50 @@
 
 
         #endregion
+
+        #region Animation
+
+
+        /// <summary>
+        /// Number of dots to draw after LoadingText at the current animation time, counting up
+        /// from none to MaxDots and then starting again.
+        /// </summary>
+        int GetDotCount()
+        {
+            int steps = (int)(mAnimationTime / DotInterval);
+            return steps % (MaxDots + 1);
+        }
+
+
+        /// <summary>
+        /// The loading message as it should appear at the current animation time.
+        /// </summary>
+        string GetAnimatedMessage()
+        {
+            return LoadingText + new string('.', GetDotCount());
+        }
+
+
+        /// <summary>
+        /// The loading message with every dot shown; its width is used for centring.
+        /// </summary>
+        string GetFullMessage()
+        {
+            return LoadingText + new string('.', MaxDots);
+        }
+
+
+        /// <summary>
+        /// Brightness factor between MinPulse and 1, starting at 1 and following a cosine with
+        /// a period of PulsePeriod seconds.
+        /// </summary>
+        float GetPulse()
+        {
+            double wave = 0.5 + 0.5 * System.Math.Cos(mAnimationTime * 2 * System.Math.PI / PulsePeriod);
+            return MinPulse + (1 - MinPulse) * (float)wave;
+        }
+
+
+        #endregion
     }
 }
